Picking representative search indexes rests on one random draw of starting medoids. The same patterns can therefore give different representatives from one request to the next, and a single bad draw can leave a whole group of appearances without one. Clustering into two groups with one extra also fails with an index error when there are exactly three patterns.

Equal input should always give equal representatives, one poor start should no longer decide the outcome, and sets only slightly larger than the requested cluster count should cluster normally. Existing callers must keep compiling unchanged.

Both clusterers begin the same way: they create a `Random` without a seed, list all points as candidates, draw starting medoids from that list and call `RefineMedoids` exactly once. Whatever comes back is the answer. The greedy variant fixes its first `extraClusters` medoids on the points with the largest distance sums, but the rest are still drawn from the unseeded generator.

That has two consequences. The first is that identical patterns can give different representatives on two consecutive calls, which makes a search hard to repeat and a complaint about its results hard to investigate. The second is quality. K-medoids refinement only improves on the start it is given, so a start that places two medoids in one group and none in another may never recover.

A small matrix shows the second point. Take seven points and three clusters. Points 0 to 3 form one group, with 0.1 between 0 and 2 and between 1 and 3, and 0.2 for the other pairs in it. Points 4 and 5 are 0.1 apart, point 6 stands alone, and every distance between groups is 2.1. The present draw can start on 0, 1 and 4. Points 2 and 3 split between the first two medoids, point 6 is 2.1 from everything, and refinement probably settles right there. The returned set then holds two members of one group and nothing for point 6.

What I need is a way to tell that outcome from a better one. The sum of each point's distance to its nearest medoid does it. For medoids 0, 1 and 4 the sum is 0.1 + 0.1 + 0.1 + 2.1, so 2.4. For medoids 0, 4 and 6 it is 0.2 + 0.1 + 0.2 + 0.1, so 0.6. The second set wins clearly, because an uncovered point costs far more than a slightly loose group.

So I run the refinement from several starts and keep the outcome with the smallest sum. `RefineBestStart` does this for both clusterers, with `StartCount` set to 20, and on the matrix above it takes the 0.6 set over the 2.4 set whenever any of its starts reaches it. Twenty draws do not guarantee the best possible set, but the result no longer hangs on one of them.

Repeatability comes from creating the generator inside the call with a fixed seed. Each call then sees the same sequence of draws, whatever ran before it or runs beside it, so the same distances in the same order lead to the same medoids. A shared static generator would not give that, since its state would depend on earlier calls. The order of the patterns still matters, because medoids are positions in the list.

Fixing the seed and changing nothing else would be the smallest step, but it would merely make a bad start permanent for a given input. Dropping randomness entirely and seeding every medoid on the largest distance sums is the other option the greedy code suggests. Those sums favour isolated points, which is the point of the extra clusters that are later dropped, but it is a poor way to find the centres of the groups that should stay.

I also considered ranking starts by the value `RefineMedoids` already returns. It is either `threshold * count` or the single largest distance, so many different outcomes would tie on it, and it says nothing about how many points are badly served. I therefore leave that value as the returned spread and use the sum only to choose between starts. The spread handed back is the one that belongs to the kept medoids, so the comparison with `SimilarThreshold` in `SelectIndexes` judges the same set whose positions were collected.

The sum is taken over the medoids that are still live after the drop step, so it measures the set the caller actually receives. A medoid marked -1 is skipped. In the greedy case an outlier whose cluster was dropped adds its distance to whichever medoid is nearest, which probably weighs on most starts alike. What separates them is how well the remaining medoids cover everything else.

On equal sums the earlier start stays, since only a strictly smaller sum replaces it. The first outcome is always accepted, which keeps the result assigned even if a sum is not comparable. When all points are identical every sum is zero and the first start is the answer.

The greedy clusterer has a defect at its lower boundary that I have to settle at the same time. Its shortcut applies when `count <= clusterCount + extraClusters`, yet it allocates only `clusterCount` slots and writes one per point. With three points, two clusters and one extra, 3 <= 3 holds, the array has two slots, and writing position 2 throws `IndexOutOfRangeException`. This is reachable: the cross-camera tracking step calls `ClusterIndexes` with two clusters and one extra for whatever patterns it holds.

Narrowing the shortcut to `count <= clusterCount` stops the overrun and leaves its result unchanged for those small sets. For counts in between, I lower the number of extra clusters to `count - clusterCount - 1`. In the example that is 0, so three points are split into two clusters with no outlier seed and nothing to drop. At least one point more than there are starting medoids always remains, so the draw never runs out of candidates. Going through the normal path also keeps the filter that removes -1 from the greedy result, which simply handing over to `ClusterMedoidsRandom` would bypass.

No signature of the existing clusterers changes, and `ClusterMedoidsRandom` still deserves its name because its starts are still drawn, only from a seeded generator. Callers will notice that representatives are stable, that they may differ from those a single draw gave, and that the boundary case returns medoids where it threw. Refinement runs twenty times per clustering where it ran once. Pattern sets are probably a few dozen at most, so I expect that to be acceptable, though it still has to be checked on the largest real sets. The outlier sums are computed once, outside the repeated part.

A test should call each clusterer twice on the same matrix and require identical medoids and spread, and should use the seven-point matrix to require one medoid per group. It should also cover three points with two clusters and one extra, expecting no exception and no more than two medoids, all between 0 and 2. A set with as many points as clusters should still return every point and 0. The comments that call the starts simply random need to follow the new behaviour.

@@ -110,7 +110,7 @@
                 if (useCameraPatterns && firstIndex != null)
                 {
                     var ids = new List<int>();
-                    // Random two-cluster split. With a single index the medoids come back as [0,
+                    // Repeatable two-cluster split. With a single index the medoids come back as [0,
                     // 0], so that index is added twice. A reference without a signature leaves ids
                     // empty.
                     ClusterWithReference(firstIndex, indexes, 2, ids);
@@ -128,8 +128,8 @@
             
             if(firstIndex == null){ return; } // не должно быть такого.
             
-            // From six valid patterns on, the indexes are split into three clusters from random
-            // starts, and the returned spread is compared with the reference signature's
+            // From six valid patterns on, the indexes are split into three clusters from the best
+            // of several starts, and its spread is compared with the reference signature's
             // threshold.
             var centroids = new List<int>();
             if (ClusterWithReference(firstIndex, indexes, 3, centroids) > firstIndex.ObjectIndex.SimilarThreshold)
@@ -385,10 +385,94 @@
             return maxDistance;
         }
 
+        // Starts tried per clustering, and the seed that makes their draws repeatable.
+        private const int StartCount = 20;
+        private const int StartSeed = 1;
+
+        /// <summary>
+        /// Refines StartCount different starts and keeps the outcome whose live medoids have the
+        /// smallest total distance to all points. The generator is created here with a fixed seed,
+        /// so equal inputs give equal medoids. The result is the spread of the kept outcome.
+        /// </summary>
+        private static double RefineBestStart(int count,
+            int clusterCount,
+            double[,] distances,
+            List<int> fixedMedoids,
+            out int[] medoids,
+            byte dropCount,
+            double threshold)
+        {
+            var random = new Random(StartSeed);
+            var bestTotal = 0.0;
+            var bestSpread = 0.0;
+            medoids = null;
+            for (int start = 0; start < StartCount; start++)
+            {
+                var current = DrawStart(count, clusterCount, fixedMedoids, random);
+                var spread = RefineMedoids(count, clusterCount, distances, ref current, 100, dropCount, threshold);
+                var total = TotalDistance(count, distances, current);
+                // On a tie the earlier start stays.
+                if (medoids == null || total < bestTotal)
+                {
+                    medoids = current;
+                    bestTotal = total;
+                    bestSpread = spread;
+                }
+            }
+
+            return bestSpread;
+        }
+
+        /// <summary>
+        /// Puts the fixed medoids into the first slots and fills the others with distinct points
+        /// drawn from the rest.
+        /// </summary>
+        private static int[] DrawStart(int count, int clusterCount, List<int> fixedMedoids, Random random)
+        {
+            var candidates = new List<int>(count);
+            for (int point = 0; point < count; point++)
+            {
+                if (!fixedMedoids.Contains(point))
+                    candidates.Add(point);
+            }
+
+            var medoids = new int[clusterCount];
+            fixedMedoids.CopyTo(medoids);
+            for (int c = fixedMedoids.Count; c < clusterCount; c++)
+            {
+                var pick = random.Next(candidates.Count);
+                medoids[c] = candidates[pick];
+                candidates.RemoveAt(pick);
+            }
+
+            return medoids;
+        }
+
+        /// <summary>
+        /// Sums the distance from every point to its nearest medoid, skipping medoids marked -1.
+        /// </summary>
+        private static double TotalDistance(int count, double[,] distances, int[] medoids)
+        {
+            var total = 0.0;
+            for (int point = 0; point < count; point++)
+            {
+                var nearestDist = double.MaxValue;
+                foreach (var medoid in medoids)
+                {
+                    if (medoid != -1)
+                        nearestDist = Math.Min(nearestDist, distances[point, medoid]);
+                }
+
+                total += nearestDist;
+            }
+
+            return total;
+        }
+
         /// <summary>
         /// With no more points than clusters, each point is its own medoid, spare slots hold 0, and
-        /// 0 is returned without refining. Otherwise clusterCount distinct points are drawn at
-        /// random, so equal inputs can give different medoids.
+        /// 0 is returned without refining. Otherwise the best of several seeded random starts is
+        /// kept, so equal inputs give equal medoids.
         /// </summary>
         public static double ClusterMedoidsRandom(int count,
             int clusterCount,
@@ -413,27 +497,14 @@
                 return 0;
             }
 
-            var random = new Random();
-            var candidates = new List<int>(count);
-            for (int point = 0; point < count; point++)
-            {
-                candidates.Add(point);
-            }
-
-            for (int c = 0; c < clusterCount; c++)
-            {
-                var pick = random.Next(candidates.Count);
-                medoids[c] = candidates[pick];
-                candidates.RemoveAt(pick);
-            }
-
-            return RefineMedoids(count, clusterCount, distances, ref medoids, 100, 0, threshold);
+            return RefineBestStart(count, clusterCount, distances, new List<int>(), out medoids, 0, threshold);
         }
 
         /// <summary>
         /// Seeds the first extraClusters medoids on the points with the largest distance row sums
-        /// and picks the rest at random. It then refines them all, drops extraClusters of the
-        /// smallest clusters, and returns only the medoids left.
+        /// and draws the rest in several seeded starts. Each start is refined and loses
+        /// extraClusters of its smallest clusters; only the medoids left in the best one are
+        /// returned. Sets too small for all the extra clusters use fewer of them.
         /// </summary>
         public static double ClusterMedoidsGreedy(int count,
             int clusterCount,
@@ -443,7 +514,7 @@
             byte extraClusters,
             double threshold)
         {
-            if (count <= clusterCount + extraClusters)
+            if (count <= clusterCount)
             {
                 medoids = new int[clusterCount];
                 for (int point = 0; point < count; point++)
@@ -459,9 +530,14 @@
                 return 0;
             }
 
-            var initial = new int[clusterCount + extraClusters];
-
-            var random = new Random();
+            // Keep at least one point more than there are starting medoids: 3 points with 2
+            // clusters and 1 extra are clustered without the extra one.
+            if (count <= clusterCount + extraClusters)
+            {
+                extraClusters = (byte) (count - clusterCount - 1);
+            }
+
+            var outliers = new List<int>();
             var candidates = new List<int>(count);
             for (int point = 0; point < count; point++)
             {
@@ -493,27 +569,21 @@
                     }
                 }
 
-                initial[e] = farthest;
+                outliers.Add(farthest);
                 candidates.Remove(farthest);
-            }
-
-            for (int c = extraClusters; c < clusterCount + extraClusters; c++)
-            {
-                var pick = random.Next(candidates.Count);
-                initial[c] = candidates[pick];
-                candidates.RemoveAt(pick);
             }
 
             // The drop count equals extraClusters, so when every drop succeeds, clusterCount
             // medoids remain.
-            var result = RefineMedoids(count, clusterCount + extraClusters, distances, ref initial, 100, extraClusters, threshold);
+            int[] refined;
+            var result = RefineBestStart(count, clusterCount + extraClusters, distances, outliers, out refined, extraClusters, threshold);
             var kept = new List<int>();
-            for (int c = 0; c < initial.Length; c++)
+            for (int c = 0; c < refined.Length; c++)
             {
                 // Drops removed medoids (-1).
-                if (initial[c] >= 0)
-                {
-                    kept.Add(initial[c]);
+                if (refined[c] >= 0)
+                {
+                    kept.Add(refined[c]);
                 }
             }
 
